When a save dialog opens with a suggested file name, the name's extension is dropped and the type list ignores it. A name ending in .png can therefore come up with another image type selected. The dialog should start on the type that matches the suggested name and save with that type's extension. Without a match, it should start on the first type, not the one left from an earlier save.

The save path reduces the suggested fileName to its bare name with GetFileNameWithoutExtension and never looks at the extension again. PrepareSaveDialog sets Title, Filter and DefaultExt from the kind but leaves FilterIndex alone. The selected type is therefore whatever the shared SaveFileDialog last held, since the dialog writes the user's pick back to that property. The diagram control suggests a name for an Image save, so the extension it passes has no say in the format offered.

I want the match to come from the filter string already assigned to the dialog, not from a second table of extensions per kind that could drift from it. The string alternates text and pattern, so the patterns sit at odd positions and position i belongs to the one-based index (i + 1) / 2. Take the filter "JPeg (*.jpg)|*.jpg|Png (*.png)|*.png" with DefaultExt ".jpg" and the name "Plant A.png". Today "Plant A" is preset, DefaultExt stays ".jpg" and FilterIndex keeps its old value. With SelectSaveFilter, "*.png" is found at position 3, so FilterIndex becomes 2 and DefaultExt becomes ".png".

DefaultExt has to move together with the index, because preselecting Png while the default is still .jpg risks a name with the wrong ending. I take the first extension of the matching entry and not the suggested one. The existing comment promises that "C:\Cases\Plant A.xml" as a CaseFile ends in .bow, and an entry of "*.bow;*.xml" still yields ".bow" this way. Using the suggested extension would quietly turn that into .xml. The comment above the preset needs to mention the matching entry, since the kind's own DefaultExt no longer always decides.

Setting the index from a name also makes the leftover value more of a problem: an index of 5 chosen for one kind means nothing to a filter with one or two entries, and it would survive even a cancelled dialog. So PrepareSaveDialog puts FilterIndex back to 1 each time, next to the kind's DefaultExt. The cost is that a type picked in an earlier save no longer carries over when the next name has no matching extension. I accept that, because the starting type then depends only on the kind and the name. A retry prepares the dialog again, so it also returns to the type the name suggests.

The comparison ignores case, so ".PNG" matches as well. A name without an extension gives the pattern "*", which matches neither "*.png" nor "*.*". Passing the extension through SanitizeFileName reduces ".*" to ".", so a wildcard cannot select an all-files entry and leave a wildcard as the default extension. Tests should pin the index and DefaultExt for the Png example, the .bow result for an .xml case name, and index 1 for an unknown extension following a save that used a later entry.

@@ -356,14 +356,17 @@
                 {
                     if ((fileName != null) && (fileName != ""))
                     {
-                        // Only the bare name is preset, and its extension is dropped. AddExtension
-                        // with the kind's DefaultExt then supplies the extension. For example,
-                        // "C:\Cases\Plant A.xml" as a CaseFile presets "Plant A" in C:\Cases, and
-                        // the saved name ends in .bow unless the user types an extension.
+                        // Only the bare name is preset, and its extension is dropped. The dropped
+                        // extension selects the matching filter entry, and AddExtension then
+                        // supplies that entry's first extension, or the kind's DefaultExt when no
+                        // entry matches. For example, "C:\Cases\Plant A.xml" as a CaseFile presets
+                        // "Plant A" in C:\Cases, and the saved name ends in .bow unless the user
+                        // types an extension.
                         string fileNameWithoutExtension = Path.GetFileNameWithoutExtension(fileName);
                         string directory = Path.GetDirectoryName(fileName);
 
                         saveFileDialog.FileName = SanitizeFileName(fileNameWithoutExtension);
+                        SelectSaveFilter(fileName);
                         // A fileName with no folder part gives an empty directory.
                         // Directory.Exists is false for that, so the remembered scrapbook folder
                         // is used, just as for a missing folder.
@@ -466,6 +469,33 @@
             // kind's own types.
             saveFileDialog.Filter = o.Filter;
             saveFileDialog.DefaultExt = o.DefaultExt;
+            // The dialog is shared, so an entry selected for an earlier save must not carry over.
+            saveFileDialog.FilterIndex = 1;
+        }
+
+
+        /// <summary>
+        /// Selects the save filter entry that lists the extension of the given file name. For
+        /// example, "Plant A.png" as an Image selects the Png entry. Without a matching entry the
+        /// selection made by PrepareSaveDialog stays.
+        /// </summary>
+        private void SelectSaveFilter(string fileName)
+        {
+            // Sanitizing turns a wildcard extension ".*" into ".", so it never matches "*.*".
+            string pattern = "*" + SanitizeFileName(Path.GetExtension(fileName));
+
+            // The filter is a sequence of "text|pattern" pairs, so patterns are at odd positions.
+            string[] parts = saveFileDialog.Filter.Split('|');
+            for (int i = 1; i < parts.Length; i += 2)
+            {
+                string[] patterns = parts[i].Split(';');
+                if (patterns.Contains(pattern, StringComparer.OrdinalIgnoreCase))
+                {
+                    saveFileDialog.FilterIndex = (i + 1) / 2; // FilterIndex is one-based
+                    saveFileDialog.DefaultExt = patterns[0].TrimStart('*');
+                    return;
+                }
+            }
         }
 
 
